When a data store node's character cannot be resolved, or the store has no container for that character, the story gets stuck on that node. Add and remove nodes never move on to their output, and get nodes never hand control back to the node that asked for the value. If only the container is missing, nothing is logged either, so the stall has no visible cause. A failed lookup should always log the existing error and let the story continue: add and remove change nothing and proceed, and get returns zero, false or empty text.

Every handler here depends on one lookup, GetCharacterDataStoreContainer, and every one treats a null result the same way: it returns at once. For an ordinary helper that would be a reasonable way to bail out. For a node handler it is not, because the handler is also what tells the context where to go next. Returning early skips the data store work, but it skips the flow control along with it.

On the add and remove paths, the last statement is context.GoToDefaultOutput( nodeData ), and it sits below the null check. When the container is null, that call is never reached, so nothing in the handler moves the story off the node. The context probably runs the same node again on its next update and fails in the same way, though how it schedules nodes still has to be checked. In either case the story does not get past this point through anything the handler does.

The get path is worse, because a get node answers a question from another node. It writes an output variable named "value" and then calls context.PopCallStack(), which hands control back. With a null container it does neither. The node that asked is left waiting under a frame that never goes away, so a bad character on one small lookup node holds up whatever larger node needed its value.

There is a second gap in the lookup itself. The message "Couldn't find character or data store container" names two causes, but it is only logged in the branch where the character is null. If the character resolves and GetCharacterContainer returns null, that null goes straight back to the handler and nothing is logged. An author would see a story that has stopped and an empty log, which is the harder of the two cases to track down.

Take an add node with varName "gold" and an int value of 5, whose character does not resolve. Today the lookup logs the error and returns null, the handler returns, and GoToDefaultOutput is not called. With the new lines the same error is logged, AddVariable is skipped because there is nowhere to store the 5, and GoToDefaultOutput runs. The variable is still missing, as it must be, but the story carries on to the next node.

Now take a get node for a bool called "metGuard" where the character resolves but the store returns no container. Today nothing is logged, no "value" output is written by this run, and the call stack is not popped. With the new lines the error is logged once, "value" is written as false under the bool tag, and the stack is popped. The asking node resumes with a value of the type it expects.

I considered having the get handlers simply pop on failure without writing anything. That would fix the stall but move the problem into the asking node. The output variable is made on nodeData, so a node evaluated earlier may still carry an old "value", and one evaluated for the first time may have none. The caller would then read either something stale or something absent. The existing comment in the int handler already says the output must be written before the pop, and I want that to hold on the failure path too.

So each get handler needs a default of its own type: zero for int, zero for number, false for bool and string.Empty for string. I prefer the empty string to null because a null passed to the fsData constructor probably stops being string data, and a reader asking for a string could then fail. The defaults do have a cost. A false answer may send a story down the wrong branch. Since the error is logged beforehand, I think a wrong but explained branch is better than a story that stands still.

Another option would be to throw from the lookup. That makes the failure loud, but it turns one misnamed character into an exception running through the story update, and the code already reports this case through LogError and not by throwing. I would rather keep that convention and make it cover both causes. The message text stays as it is, since it already describes both of them correctly.

For the shape of the code, I invert the check in each handler so that only the container call is conditional and the flow control below it is not. The get handlers declare the default first and overwrite it when there is a container. This leaves a single exit per handler, so MakeNodeOutputVariable and PopCallStack are not repeated in a failure branch, where the two copies could drift apart later.

The lookup changes in a similar way. It starts with a null container, asks the data store only when the character exists, and logs if the container is still null at the end. One condition then covers both causes, and exactly one error is logged per failed lookup. The handlers do not need to log anything themselves, and a successful lookup returns the same container as before without logging.

One thing needs checking outside these lines: what LogError does beyond reporting. I take it to be a plain report, since the handlers return normally after it. If it also stops the context, then moving to the default output or popping afterwards has to be harmless. When the container exists, each handler makes the same store call with the same arguments, followed by the same flow call, so healthy stories should play exactly as they do now.

Some comments have to change with the behaviour. The file header says the handlers return without advancing or popping on null, the add path says the node neither stores nor advances, and the lookup says only a missing character is logged. All three would be false afterwards. Callers need no attention: StoryManager constructs the handler and calls Setup with itself, and nothing about that changes.

Tests should run each kind of node against both failure causes, an unresolved character and a missing container. For add and remove, they should check that the default output is taken. For get, they should check that "value" holds the typed default and that the stack is popped exactly once, ideally with a stale "value" already on the node to prove it gets overwritten. Each case should log one error. A matching success case per type should confirm that a stored value still comes back and that nothing is logged.

@@ -1,10 +1,12 @@
 /*
  * Registers story-graph node types that add, read and remove typed variables in a per-character
  * data store. Every handler first resolves the node's character to that character's container
- * through GetCharacterDataStoreContainer, and returns without advancing or popping if that yields
- * null. The add and remove handlers then move flow to the node's default output. The get handlers
- * instead write a typed output variable named "value" and pop the call stack. Setup must run on a
- * StoryManager before any of these node types can execute.
+ * through GetCharacterDataStoreContainer, which logs an error and yields null if the lookup fails.
+ * The add and remove handlers then move flow to the node's default output. The get handlers
+ * instead write a typed output variable named "value" and pop the call stack. A failed lookup does
+ * not change that flow, so it cannot leave the story stuck on the node: add and remove leave the
+ * store untouched, and get outputs the default of its type (zero, false or an empty string).
+ * Setup must run on a StoryManager before any of these node types can execute.
  */
 using UnityEngine;
 using FullSerializer;
@@ -72,13 +74,11 @@
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
         // A null container means the character lookup failed or the store returned none. The node
-        // then neither stores anything nor advances.
-        if ( container == null )
+        // then stores nothing, but it still advances so that the story does not stall here.
+        if ( container != null )
         {
-            return;
+            container.AddVariable( varName, type, value );
         }
-
-        container.AddVariable( varName, type, value );
 
         context.GoToDefaultOutput( nodeData );
     }
@@ -88,14 +88,14 @@
         string varName = inputData.AsDictionary[ "varName" ].AsString;
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
-        if ( container == null )
+        // The node that asked for this value is waiting on the call stack, so a failed lookup still
+        // has to answer. It outputs zero, which also replaces any value left from an earlier run.
+        long value = 0;
+        if ( container != null )
         {
-            return;
+            // The int type tag passed with the name is also the one the output is written under.
+            value = container.GetIntVariableValue( varName, StoryVariableHelper.intString );
         }
-
-        // The int type tag is passed with the name, and the returned long is wrapped in fsData and
-        // emitted on "value" under the same tag.
-        long value = container.GetIntVariableValue( varName, StoryVariableHelper.intString );
 
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "value", StoryVariableHelper.intString, new fsData( value ) );
         // Popping instead of calling GoToDefaultOutput hands control back through the call stack,
@@ -108,12 +108,12 @@
         string varName = inputData.AsDictionary[ "varName" ].AsString;
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
-        if ( container == null )
+        // A failed lookup outputs zero, so the waiting node still gets an answer.
+        double value = 0.0;
+        if ( container != null )
         {
-            return;
+            value = container.GetNumberVariableValue( varName, StoryVariableHelper.numberString );
         }
-
-        double value = container.GetNumberVariableValue( varName, StoryVariableHelper.numberString );
 
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "value", StoryVariableHelper.numberString, new fsData( value ) );
         context.PopCallStack();
@@ -124,12 +124,12 @@
         string varName = inputData.AsDictionary[ "varName" ].AsString;
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
-        if ( container == null )
+        // A failed lookup outputs false, so the waiting node still gets an answer.
+        bool value = false;
+        if ( container != null )
         {
-            return;
+            value = container.GetBoolVariableValue( varName, StoryVariableHelper.boolString );
         }
-
-        bool value = container.GetBoolVariableValue( varName, StoryVariableHelper.boolString );
 
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "value", StoryVariableHelper.boolString, new fsData( value ) );
         context.PopCallStack();
@@ -140,12 +140,13 @@
         string varName = inputData.AsDictionary[ "varName" ].AsString;
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
-        if ( container == null )
+        // A failed lookup outputs an empty string rather than null, so the output is still string
+        // data for the waiting node.
+        string value = string.Empty;
+        if ( container != null )
         {
-            return;
+            value = container.GetStringVariableValue( varName, StoryVariableHelper.stringString );
         }
-
-        string value = container.GetStringVariableValue( varName, StoryVariableHelper.stringString );
 
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "value", StoryVariableHelper.stringString, new fsData( value ) );
         context.PopCallStack();
@@ -156,14 +157,12 @@
         string varName = inputData.AsDictionary[ "varName" ].AsString;
 
         StoryDataStoreContainer container = GetCharacterDataStoreContainer( context, nodeData );
-        if ( container == null )
+        // Removal is by name only, with no type tag. Without a container there is nothing to
+        // remove. Flow continues to the default output either way, just as on the add path.
+        if ( container != null )
         {
-            return;
+            container.RemoveVariable( varName );
         }
-
-        // Removal is by name only, with no type tag. Flow then continues to the default output
-        // just as on the add path.
-        container.RemoveVariable( varName );
 
         context.GoToDefaultOutput( nodeData );
     }
@@ -181,16 +180,19 @@
         fsData characterDataElement = data.AsDictionary[ "character" ];
 
         Character character = CharacterNodeHandler.GetCharacter( characterDataElement.AsString, context );
+        StoryDataStoreContainer container = null;
         if ( character != null )
         {
-            // Only a missing character is logged. A null from GetCharacterContainer is returned as
-            // is, and the callers stop without a message.
-            return context.StoryManager.dataStore.GetCharacterContainer( character.GetCharacterID().ToString() );
+            container = context.StoryManager.dataStore.GetCharacterContainer( character.GetCharacterID().ToString() );
         }
-        else
+
+        // Covers both a missing character and a store that has no container for it. The callers
+        // carry on after a null without a message of their own, so it has to be logged here.
+        if ( container == null )
         {
             context.LogError( "Couldn't find character or data store container" );
-            return null;
         }
+
+        return container;
     }
 }
